The trigger frame built for the hardware can silently carry wrong values. A trigger level whose raw count exceeds the 10 bits of registers 4 and 5 wraps around to a low level. A logic word longer than eight characters loses its last characters instead of its first. A negative pulse width becomes an almost maximal width, and a zero sample interval throws. Each value should saturate or align predictably so the programmed trigger matches what the user set.

ConfigureTriggerHardware packs several user settings into fixed-width register fields. Registers 4 and 5 get the level count: `level & 0xFF` and `(level >> 8) & 0x03`, which is ten bits. Registers 13 and 15 get the pulse width as `width & 0xFF` and `width >> 8`, with only an upper clamp at 0xFFFF. Registers 11 and 12 get the logic word from `TrigLAWord.PadLeft(8, 'X')`, and the loop reads characters 0 to 7. Only the width step checks that its value fits, and only from above, so out-of-range input turns into a different, valid-looking value.

The level is the clearest case. CalcRawValueFromVoltage returns a UInt16, and nothing here keeps it at or below 0x3FF. It probably can exceed that when TrigLevel plus OffsetDbl goes past full scale. A count of 0x412 (1042) currently becomes low byte 0x12 and high bits 0, which is a raw level of 18 near the bottom of the range. I want it to saturate at 0x3FF so an over-range level stays at the top. That is the same choice the code already makes for width with its 0xFFFF clamp.

The logic word has an alignment inconsistency. PadLeft right-aligns short words, so in "1X0" the last character lands on bit 0. PadLeft never truncates, though, so a nine-character word such as "110XX0011" keeps all nine characters. The loop then takes "110XX001" and drops the final character, and the last character no longer maps to bit 0. Keeping the rightmost eight characters gives "10XX0011" and makes long words follow the same rule as short ones. I prefer this to rejecting the word, because the method has no error path and returns only the frame string.

For the width, `TrigWidth / vars.sampleInterval` throws DivideByZeroException when the interval is 0. A negative result slips past the `> 0xFFFF` check. With TrigWidth -500 and interval 100 the result is -5, which gives bytes 0xFB and 0xFF, a width of 65531 samples. I will compute the width only when the interval is positive, default it to 0, and clamp negatives to 0, so the field is always in 0..0xFFFF. I am keeping the truncating division. Rounding to the nearest sample would change results for ordinary inputs, and that is not what this change is about.

The doc comment describes the register layout, and two of its claims change. "Character 0 being bit 7" is no longer true for long words. The level and width fields should say that they saturate. I will update that text and leave the register numbers, the framing bytes and the frame length untouched, since the device protocol rests on them. Callers still receive the same Buf string for every in-range input.

Tests should pin down several cases. A level above 0x3FF should produce 0xFF and 0x03 in registers 4 and 5. A nine-character word should encode its last eight characters, and a short word should encode exactly as before. A sampleInterval of 0 and a negative TrigWidth should both yield zero bytes in registers 13 and 15 without throwing. An in-range configuration should produce a byte-identical frame to the current one.

@@ -8,9 +8,10 @@
         /// Builds (does not send) the trigger frame in the framing of ClkRate_Out, on registers no
         /// other frame uses: 3 = trigger channel (bits 0-2, 2 = logic pattern), slope (bit 3),
         /// SlowMode (0x20) and mode (bits 6-7: 0 edge, 1 pulse wider, 2 pulse narrower than the
-        /// width); 4 and 5 = level as a raw count, bits 0-7 and 8-9; 11 and 12 = the logic word's
-        /// '1' and 'X' bits, character 0 being bit 7; 13 and 15 = pulse width in samples, LSB
-        /// and MSB.
+        /// width); 4 and 5 = level as a raw count, bits 0-7 and 8-9, saturated at 0x3FF; 11 and 12 =
+        /// the logic word's '1' and 'X' bits, taken from its rightmost eight characters with the
+        /// last one being bit 0 (short words are padded on the left with 'X'); 13 and 15 = pulse
+        /// width in samples, LSB and MSB, clamped to 0-0xFFFF.
         /// </summary>
         public void ConfigureTriggerHardware(System.Windows.Forms.Timer timer1, ref string Buf, int UnitNum)
         {
@@ -21,16 +22,34 @@
                 levelChan = (byte)chan;
             }
             UInt16 level = CalcRawValueFromVoltage(timer1, vars.DSOD[UnitNum].TrigLevel[chan] + vars.DSOD[UnitNum].OffsetDbl[levelChan], levelChan, UnitNum);
+            if (level > 0x3FF)
+            {
+                // registers 4 and 5 only hold 10 bits; saturate instead of wrapping to a low count
+                level = 0x3FF;
+            }
             byte ctl = (byte)((chan & 0x07) | ((vars.DSOD[UnitNum].TrigSlope[chan] & 0x01) << 3) | (vars.DSOD[UnitNum].SlowMode & 0x20) | ((vars.DSOD[UnitNum].TrigModeDSO & 0x03) << 6));
 
             byte wd01 = 0;
             byte wdX = 0;
             string word = vars.DSOD[UnitNum].TrigLAWord.PadLeft(8, 'X');
+            if (word.Length > 8)
+            {
+                // keep the rightmost eight characters so the last one is bit 0, as it is for short words
+                word = word.Substring(word.Length - 8);
+            }
             for (int i = 0; i < 8; i++)
             {
                 TrigWordCharToByte(word[i], (byte)(7 - i), ref wd01, ref wdX);
             }
-            int width = vars.DSOD[UnitNum].TrigWidth / vars.sampleInterval;
+            int width = 0;
+            if (vars.sampleInterval > 0)
+            {
+                width = vars.DSOD[UnitNum].TrigWidth / vars.sampleInterval;
+            }
+            if (width < 0)
+            {
+                width = 0;
+            }
             if (width > 0xFFFF)
             {
                 width = 0xFFFF;
